The thumb style is meant to tell its listeners only about real changes, but colors and dash patterns break that promise. Assigning a separately created UIColor that is equal to the current one raises PropertyChanged, and so does assigning a new dash array with the same lengths. A theme that builds fresh but identical values therefore triggers needless notifications. LineColor, LineDashes, BackgroundColor and BorderColor should notify only when the color or dashes really differ, null included. The properties should still return the object assigned last, and events should keep carrying the property's name.

The four setters LineColor, LineDashes, BackgroundColor and BorderColor all have the same shape. They compare the backing field with value using ==, return early on a match, and otherwise store the value and call OnPropertyChanged. The comment in the LineColor setter says that an equal value returns early, so the intent is clear: an assignment that changes nothing should stay silent.

The cause of the problem is what == means for these types. UIColor and NSArray are classes derived from NSObject, and as far as I know neither supplies its own == operator, so the comparison checks whether both sides are the same managed object. It does not ask whether two colors have the same components or whether two arrays hold the same numbers. The guard therefore works only when the caller passes back the very instance that is already stored.

Take a style whose LineColor was built with red 0, green 0.5, blue 1 and alpha 1. A caller then assigns a second UIColor built from the same four numbers. Under the present lines, _lineColor == value is false because there are two objects, so the setter stores the second one and raises PropertyChanged with "LineColor". Nothing about the drawing has changed. With the new lines, the two objects compare as equal, the second one is stored, and no event is raised.

LineDashes behaves the same way. If the current array holds 4 and 2 and the caller assigns a freshly created array that also holds 4 and 2, today's comparison is false and an event named "LineDashes" goes out. A content comparison finds the arrays equal and stays quiet. Assigning an array that holds 2 and 4 is a real difference, because the order decides which segments are painted, and that still raises the event.

This matters because the date-time range navigator subscribes one handler to both the left and the right thumb style. That handler probably refreshes the drawing, so each false notification probably costs a redraw. Code that applies a theme typically constructs its colors anew every time, which is exactly the case where the reference check never matches.

The right comparison is already available. NSObject overrides Equals to ask the native object for equality, so UIColor compares as a color and NSArray compares element by element. I use the static object.Equals with both values, because it also covers null: two nulls are equal, and null against a real object is not. LineDashes needs this, since it starts out null.

The smallest fix would replace == with object.Equals in each of the four conditions and leave the rest alone. I decide against that because the early return also skips the assignment. A caller that assigns its own equal UIColor and then reads the property back would get the older object instead of the one it just passed. Today the getter always returns the last assigned instance, and I see no reason to give that up for the sake of quieter events.

So the order becomes: compare first, store always, notify only if the comparison found a difference. Storing an equal object is harmless for drawing, because the thumb layer reads the color and the dashes from the style when it draws, and equal contents should give the same picture. Storing before notifying also matches the present order, so a handler that reads the property during the event sees the new value.

That sequence is slightly less obvious than the old guard, and four copies of it would invite one of them to drift. I put it in one private generic method, SetNativeValue, which takes the field by ref, the new value and a name supplied by CallerMemberName. The type parameter is constrained to NSObject, which documents that the method is for the native reference types. The four setters shrink to expression bodies, in line with the getters next to them.

The property name needs some care. CallerMemberName fills in the name of the member that contains the call, so if SetNativeValue called OnPropertyChanged without an argument, every event would carry "SetNativeValue". The helper therefore receives the name from the setter and passes it on explicitly. The documentation on OnPropertyChanged says that every setter calls it with no argument, which stops being true, so that text has to change as well. OnPropertyChanged itself still raises the event in the same way.

The comment at the top of the class file also needs correcting. It says that each setter stores a new value only when it differs from the current one. For colors and dashes the store now happens regardless, and the difference decides only about the event. I reword it around the event and mention the content comparison, because that is the part a listener depends on.

Equality of UIColor is stricter than visual equality. A white defined in a grayscale color space and a white defined by red, green and blue components probably do not compare as equal, so replacing one with the other still raises an event. I accept that. The result is the same as today, and an extra event is the safe side to err on. Converting colors to a common space before comparing would add rules about precision that this style object has no need for.

Mutable arrays deserve an honest word, because an NSMutableArray can be passed as LineDashes. Changing it in place raises nothing today, and assigning the same instance again raises nothing either; both stay that way. One case differs: if the stored array is altered in place from 4 and 2 to 6 and 2, and a second array with 6 and 2 is then assigned, today's code raises an event and the new code does not, because the contents already match at that moment. Taking a copy on assignment would solve this, but the getter would then return a different object from the one assigned. I prefer to state in the helper's documentation that the comparison uses the current contents.

A test should attach a handler that collects property names and assign an equal but separate color to each of the three color properties, expecting no names and a getter that returns the second instance. It should then assign a different color and expect exactly one event with the right property name, which guards the forwarding of the name. For LineDashes it should cover null to null, null to an array, an equal second array, the same numbers in another order, and an array back to null. Only the second, fourth and fifth of those steps should raise an event.

@@ -1,8 +1,10 @@
 /*
  * Holds the drawing settings for the two drag handles of the range selector: contour line color,
  * width and dash pattern, fill, border color and width, shape and size. Each property setter
- * stores a new value only when it differs from the current one and then raises PropertyChanged
- * carrying that property's own name, so a listener learns exactly which setting changed. The
+ * raises PropertyChanged only when the new value differs from the current one, and the event
+ * carries that property's own name, so a listener learns exactly which setting changed. Colors
+ * and the dash array are compared by content rather than by reference, so a separate object that
+ * describes the same color or the same dashes is stored but not reported as a change. The
  * constructor gives every field except the dash pattern a default value, so LineDashes is the only
  * property that starts out null.
  */
@@ -76,18 +78,9 @@
         public UIColor LineColor
         {
             get => _lineColor;
-            set
-            {
-                // An equal value returns early, so assigning the current color again raises no
-                // PropertyChanged event.
-                if (_lineColor == value)
-                {
-                    return;
-                }
-
-                _lineColor = value;
-                OnPropertyChanged();
-            }
+            // Colors are compared by content, so assigning the current color again raises no
+            // PropertyChanged event, even when it comes as a separate UIColor instance.
+            set => SetNativeValue(ref _lineColor, value);
         }
 
         /// <summary>
@@ -116,18 +109,10 @@
         public NSArray LineDashes
         {
             get => _lineDashes;
-            set
-            {
-                // The dash array starts null because the constructor never assigns it, so setting
-                // null before any other value matches and raises no event.
-                if (_lineDashes == value)
-                {
-                    return;
-                }
-
-                _lineDashes = value;
-                OnPropertyChanged();
-            }
+            // The dash array starts null because the constructor never assigns it, so setting
+            // null before any other value matches and raises no event. An array with the same
+            // lengths in the same order as the current one matches as well.
+            set => SetNativeValue(ref _lineDashes, value);
         }
 
         /// <summary>
@@ -136,16 +121,7 @@
         public UIColor BackgroundColor
         {
             get => _backgroundColor;
-            set
-            {
-                if (_backgroundColor == value)
-                {
-                    return;
-                }
-
-                _backgroundColor = value;
-                OnPropertyChanged();
-            }
+            set => SetNativeValue(ref _backgroundColor, value);
         }
 
         /// <summary>
@@ -154,16 +130,7 @@
         public UIColor BorderColor
         {
             get => _borderColor;
-            set
-            {
-                if (_borderColor == value)
-                {
-                    return;
-                }
-
-                _borderColor = value;
-                OnPropertyChanged();
-            }
+            set => SetNativeValue(ref _borderColor, value);
         }
 
         /// <summary>
@@ -281,8 +248,36 @@
 
         #region Methods
         /// <summary>
-        /// Every setter calls this with no argument, so CallerMemberName supplies the setter's
-        /// property name, for example "BorderWidth" from the BorderWidth setter.
+        /// Stores a color or dash array and raises PropertyChanged only when its content differs
+        /// from the current one. The == operator would compare references here and report every
+        /// newly created object as a change. The comparison uses the contents at the time of the
+        /// call, so earlier in-place changes to a mutable array are not detected.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the setter, which may be null.</param>
+        /// <param name="propertyName">The property name, supplied by CallerMemberName.</param>
+        private void SetNativeValue<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+            where T : NSObject
+        {
+            // object.Equals accepts null on either side and otherwise asks the native object.
+            bool isChanged = !object.Equals(field, value);
+
+            // An equal object is stored too, so the getter always returns the instance that was
+            // assigned last.
+            field = value;
+
+            if (isChanged)
+            {
+                // The name is passed on explicitly; otherwise CallerMemberName would supply the
+                // name of this method instead of the property.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setters that call this directly pass no argument, so CallerMemberName supplies the
+        /// setter's property name, for example "BorderWidth" from the BorderWidth setter. The
+        /// color and dash setters go through SetNativeValue, which hands over the name itself.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string callerName = "")
         {
